Attaching a cluster palette to a toolstrip can fail halfway. The old cluster buttons are taken off first, so if anything then goes wrong the strip is left without them. Attaching again also fails, or misplaces the buttons, when the anchor item is missing from the strip, sits after the old buttons or is one of them. A missing strip or color list gives only a bare null reference error.

Attaching again should put the buttons right after the anchor, or at the end if it is absent. A missing strip or color list should raise a fitting, explanatory exception and leave existing buttons alone.

ReplaceToolstripButtons starts by calling RemoveToolstripButtons and only then walks clusterColors to create and insert the new buttons one at a time. Everything that can go wrong therefore goes wrong after the strip has already lost its previous buttons. If clusterColors is null, the loop condition throws a NullReferenceException at that point, and the user is left with a toolstrip that has no cluster buttons and an error that says nothing about the cause.

The second weakness is the position. AttachToolstrip works out the index from the strip as it stands before the removal and passes it on, so the number is stale whenever palette buttons lie at or before the anchor. The case where the item is not found is the worst, because strip.Items.Count then includes every button that is about to disappear.

Take a strip holding one label followed by four cluster buttons and a clear button, and attach again with an item that is not on it. The present lines pass 6 as the index. After the removal only the label remains, so Insert at 6 is past the end and throws an ArgumentOutOfRangeException, with the old buttons gone. With the new lines the starting value is still 6, the five generated buttons within the first six items are subtracted, and the new buttons go in from position 1, right after the label.

An anchor that follows the old buttons shows the same fault. With a label, the five buttons, a separator and one more item, anchoring on the separator gives 7 today, while only three items are left after the removal, so this throws too. On a longer strip it would not throw at all but would quietly put the buttons too far right. The new calculation gives 7 minus 5, which is 2, and that is directly behind the separator.

I considered simply asking for IndexOf again after the removal. That fixes both examples, but it loses the place when the anchor is itself one of the palette's own buttons: it would no longer be found and the buttons would jump to the end. Counting the generated buttons up to the anchor and subtracting them handles this case with no special branch, and the new buttons take over the place of the old ones. It also lets the position be settled before the strip is touched. The count tests for a ToolStripButton whose Tag is this palette, so that another item which merely carries the same Tag is not discounted; the removal should be using the same test, since the two must agree.

For the failure halfway, I build all the buttons into a list first and only afterwards remove the old ones and insert the new. If creating a button throws for any reason, such as while loading the clear image, the exception passes through and the strip still has what it had. Catching the error and putting the old buttons back would be the alternative, but that means restoring positions and handlers, which is far more to get wrong than not removing them too early.

One detail forces a small rearrangement. The bold font for the current cluster's button is derived from clusterButton.Font after the button has been inserted, and an item without a font of its own probably takes it from the strip that owns it. If I set it while building, a strip with a custom font could end up with a differing bold button. So the font stays after the insertion, keyed on Checked. That is true only for the selected cluster button in sticky mode, because the clear button is created unchecked.

For the missing inputs I raise an ArgumentNullException for the strip and an InvalidOperationException for the color list, both in AttachToolstrip before anything else happens. Treating a null list as an empty one is tempting, but it would remove the buttons and show nothing, which hides the mistake from whoever set up the palette. Both cases already throw today, so only the exception type and its text change, and with a null color list the old buttons now stay on the strip. An empty list stays legal and yields at most the clear button.

The callers I know of attach next to a label with the clear button switched on, and on a strip without palette buttons there is nothing to subtract, so they get the same positions as before. The comments need to follow: the summary of AttachToolstrip should describe repeated attaching, and the opening description should say that the Tag now also serves placement.

A test should attach twice with an absent anchor, with an anchor after the buttons and with a generated button as the anchor, and check the order of the items each time. It should also attach once, set the color list to null, attach again, and check that an InvalidOperationException comes out while the first set of buttons is still on the strip. A last case should pin the bold font of the selected button on a strip with its own font.

@@ -2,8 +2,8 @@
  * Keeps an ordered list of cluster colors and one current cluster index, and uses them in two
  * ways. It colors grid rows by parsing an integer cluster number from a named cell. It can also
  * insert one toolstrip button per color, plus an optional clear button, to pick the current
- * cluster. Generated buttons carry this palette as their Tag, which is how removal, the click
- * handlers and sibling unchecking find them. Selection changes are reported through the
+ * cluster. Generated buttons carry this palette as their Tag, which is how placement, removal, the
+ * click handlers and sibling unchecking find them. Selection changes are reported through the
  * CurrentClusterChanged, CurrentClusterCleared and ToolStripButtonClicked events.
  */
 using System;
@@ -113,10 +113,9 @@
 
         //add/remove buttons
         private void ReplaceToolstripButtons(ToolStrip strip, int index, bool showClearButton) {
-            //first remove toolstrip buttons we have already added
-            RemoveToolstripButtons(strip);
-            // Buttons go at consecutive positions from index. With index 3 and four colors they
-            // occupy 3 to 6, and the clear button, if any, lands at 7.
+            // All new buttons are created before the strip is touched, so an error while creating
+            // them leaves the buttons already on the strip in place.
+            var newButtons = new List<ToolStripButton>();
             for (var i = 0; i < clusterColors.Count; i++) {
                 var buttonColor = clusterColors[i];
                 // In sticky mode the current cluster's button starts checked and bold, with its
@@ -135,9 +134,7 @@
                 };
                 clusterButton.CheckedChanged += button_CheckedChanged;
                 clusterButton.Click += button_Click;
-                strip.Items.Insert(index + i, clusterButton);
-                if (invisibleForeground)
-                    clusterButton.Font = new Font(clusterButton.Font, FontStyle.Bold);
+                newButtons.Add(clusterButton);
             }
 
             if (showClearButton) {
@@ -153,9 +150,36 @@
                 };
                 clearClusterButton.CheckedChanged += button_CheckedChanged;
                 clearClusterButton.Click += buttonClear_Click;
-                strip.Items.Insert(index + clusterColors.Count, clearClusterButton);
-            }
-
+                newButtons.Add(clearClusterButton);
+            }
+
+            //now swap the toolstrip buttons we have already added for the new ones
+            RemoveToolstripButtons(strip);
+            // Buttons go at consecutive positions from index. With index 3 and four colors they
+            // occupy 3 to 6, and the clear button, if any, lands at 7.
+            for (var i = 0; i < newButtons.Count; i++) {
+                var newButton = newButtons[i];
+                strip.Items.Insert(index + i, newButton);
+                // Only the current cluster's button starts checked. Its bold font is derived after
+                // the insertion, when the button belongs to the strip.
+                if (newButton.Checked)
+                    newButton.Font = new Font(newButton.Font, FontStyle.Bold);
+            }
+        }
+
+        /// <summary>
+        /// Position right after item, or at the end if item is not on the strip, counted as if the
+        /// buttons generated earlier were already gone.
+        /// </summary>
+        private int GetInsertPosition(ToolStrip strip, ToolStripItem item) {
+            var itemIndex = strip.Items.IndexOf(item);
+            var position = itemIndex < 0 ? strip.Items.Count : itemIndex + 1;
+            // With a label, five generated buttons and no item found, 6 becomes 1.
+            var generatedBefore = strip.Items.Cast<ToolStripItem>()
+                .Take(position)
+                .OfType<ToolStripButton>()
+                .Count(b => b.Tag == this);
+            return position - generatedBefore;
         }
 
         /// <summary>
@@ -183,12 +207,19 @@
         }
 
         /// <summary>
-        /// Inserts the buttons right after item; if item is not on the strip, IndexOf returns -1
-        /// and they are appended at the end.
-        /// </summary>
+        /// Inserts the buttons right after item; if item is not on the strip, they are appended at
+        /// the end. Buttons from an earlier call are replaced, but stay if this call fails because
+        /// an input is missing or a button cannot be created.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">strip is null.</exception>
+        /// <exception cref="InvalidOperationException">The palette has no list of colors.</exception>
         public void AttachToolstrip(ToolStrip strip, ToolStripItem item, bool showClearButton = false) {
-            int itemIndex = strip.Items.IndexOf(item);
-            ReplaceToolstripButtons(strip, itemIndex < 0 ? strip.Items.Count : itemIndex + 1, showClearButton);
+            if (strip == null)
+                throw new ArgumentNullException("strip", "A cluster palette needs a toolstrip to attach its buttons to.");
+            if (clusterColors == null)
+                throw new InvalidOperationException(
+                    "The cluster palette has no list of colors. Set ClusterColors before attaching it to a toolstrip.");
+            ReplaceToolstripButtons(strip, GetInsertPosition(strip, item), showClearButton);
         }
 
         //Connect the toolstrip buttons to the cluster palette
